Stopping the music does not last. After the playlist has been stopped on purpose, the next change to a non-zero music volume starts it again, even though nobody asked for music. A deliberate stop should hold until a playlist is requested again. Turning the music volume down to zero and back up must still resume the playlist that was last requested, as it does today.

SetMusicVolume and outside callers share StopPlaylist, but they mean different things by it. At volume zero the music only needs to go quiet, and the remembered name has to survive so that a later positive volume can bring it back. A caller that invokes StopPlaylist directly wants the music over. The method only sets _isMusicPlaying to false and calls StopAllPlaylists, so both cases leave the same state behind: a name in _currentPlaylistName and a cleared flag. SetMusicVolume cannot tell them apart, and its second branch hands the old name to StartPlaylist.

Take game_playlist playing at volume 0.5. StopPlaylist() followed by SetMusicVolume(0.7f) finds the flag false and starts game_playlist again. The settings window passes the profile's music value to SetMusicVolume, so merely applying settings can be enough to undo a stop. With the name cleared by StopPlaylist, the same call passes null to StartPlaylist, which ignores an empty name, and the music stays off. By contrast, SetMusicVolume(0) followed by SetMusicVolume(0.5f), with no explicit stop, still has game_playlist in the field and resumes it.

I separate the two meanings by giving the quieting step its own private method, SilencePlaylists, which holds the existing flag reset and MasterAudio call. SetMusicVolume uses that at zero, while StopPlaylist clears the name first and then does the same. Simply clearing the name inside the shared method would be shorter, but it would break resuming from zero, because the volume path would forget the playlist too. A third static flag for "stopped on purpose" would also work, but it would have to be kept in step with the other two, whereas an empty name already says there is nothing to resume.

A stop issued while the volume is already zero matters as well. There the name may be recorded without anything playing, and today raising the volume afterwards starts it. Clearing the name covers that case too, and repeated zero volumes after a stop do not bring it back. The menu scene applies the music volume and then requests its own playlist by name, so it does not depend on an earlier name being remembered. Any code that calls StopPlaylist and counts on a volume change to restart the music would now have to call StartPlaylist; I doubt any does, but that still has to be checked.

The comments on both fields and the summary at the top describe how the state is cleared, so they need to say that a stop forgets the name and that silencing keeps it. A test should pin down three sequences: start, stop, positive volume gives no music; start, zero, positive volume resumes the same playlist; and start at zero, stop, positive volume stays silent. It should also confirm that requesting the same playlist after a stop starts it again.

@@ -4,7 +4,8 @@
  * MasterAudio unchanged. Music state lives in two static fields shared by SetMusicVolume,
  * StartPlaylist and StopPlaylist. One is the last requested playlist name and the other is whether
  * this class believes music is playing. Together they let a music volume raised from zero resume
- * the remembered playlist.
+ * the remembered playlist. StopPlaylist forgets the name, so music it ended stays off until the
+ * next StartPlaylist.
  */
 using DarkTonic.MasterAudio;
 
@@ -39,12 +40,13 @@
 
         /// <summary>
         /// Last name accepted by StartPlaylist, kept even when music volume is zero so
-        /// SetMusicVolume can start it later.
+        /// SetMusicVolume can start it later. Cleared by StopPlaylist, which leaves nothing to
+        /// resume.
         /// </summary>
         private static string _currentPlaylistName;
         /// <summary>
         /// Set only by StartPlaylist when it actually starts a playlist and cleared by
-        /// StopPlaylist; MasterAudio's own playlist state is never consulted.
+        /// SilencePlaylists; MasterAudio's own playlist state is never consulted.
         /// </summary>
         private static bool _isMusicPlaying;
 
@@ -89,10 +91,12 @@
             // SetMusicVolume(0.5f) finds no music playing and starts game_playlist.
             if (volume == 0)
             {
-                StopPlaylist();
+                // Not StopPlaylist: the name has to survive until the volume is raised again.
+                SilencePlaylists();
             }
             else if (!_isMusicPlaying)
             {
+                // After StopPlaylist there is no name left, and StartPlaylist ignores an empty one.
                 StartPlaylist(_currentPlaylistName);
             }
         }
@@ -120,7 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the music for good: the remembered playlist is forgotten, so a later volume change
+        /// does not bring it back. Only another StartPlaylist call does.
+        /// </summary>
         public static void StopPlaylist()
+        {
+            _currentPlaylistName = null;
+            SilencePlaylists();
+        }
+
+        /// <summary>
+        /// Stops whatever is playing but keeps the remembered playlist name, so SetMusicVolume can
+        /// resume it.
+        /// </summary>
+        private static void SilencePlaylists()
         {
             _isMusicPlaying = false;
             MasterAudio.StopAllPlaylists();
